The VPN button has only two short all-caps strings to work with, such as "VPN CONNECTED" and "CLICK TO DISCONNECT". Nothing explains the state in plain words when the user hovers over the button. Asking the converter for a tooltip today returns null, because it knows only "Header", "Description" and "Progress".

The converter should also provide a readable sentence or two for each state it already labels, selected the same way the other texts are, so the view can bind a tooltip. The existing header, description and progress results must stay exactly as they are.

Today Convert unboxes the value to APPLICATION_STATE and runs one switch that fills three locals: header, description and progress. It then returns whichever one the string parameter names. Five states get texts: AS_NOPROFILE, AS_CONNECTING, AS_CONNECTED, AS_DISCONNECTING and AS_DISCONNECTED. Every other state falls to the empty default branch and keeps null texts and a false progress flag. The two strings are button-sized labels. Some are instructions ("CLICK TO CONNECT") and some are status ("Please Wait..."). Neither says what the state means.

The converter is the single place in the program where state is mapped to button text. A tooltip therefore belongs here too. If the view built it from a second converter or from a trigger per state, the state-to-text mapping would live in two places and could drift apart. The converter's design already supports this: it computes every output in one pass and the parameter only picks one of them. A fourth output is the natural extension. It needs no second switch and no new class.

So I plan a fourth local, tooltip, declared beside header and description and initialised to null. Each of the five labelled cases sets it, and the parameter dispatch gains a "Tooltip" check that returns it. I will place the check between the "Description" and "Progress" checks so the string outputs stay together. The order does not matter for correctness, because each check compares against a distinct literal and at most one can match.

I considered turning the chain of if statements into a switch on the parameter string. I decided against it. The current comparisons cast with (String)parameter, so a parameter that is not a string throws InvalidCastException. A null parameter falls through to the final return null. A switch would keep the null case but invites touching that cast, and I want callers to see no difference. One more if in the same shape keeps every existing path exactly as it is.

For the wording, each tooltip is a full sentence in normal case, the way a hover text reads, split across two concatenated literals so the lines keep a sensible width. The texts only restate what the existing labels already say. For example, AS_NOPROFILE gets "No VPN profile is installed yet. Click the button to download one.", which expands "NO VPN PROFILE" and "CLICK TO DOWNLOAD". The two transitional states ask the user to wait, which matches their "Please Wait..." description and their progress flag. I do not want the tooltip to promise behaviour the button may not have, such as ignoring clicks while busy. That depends on command bindings elsewhere, which I would still have to check.

The default branch stays empty. AS_DETECTING and any other unlisted state already produce null for header and description, and the tooltip should follow the same rule. In WPF a null ToolTip shows no popup, so an unexplained state simply has no hover text instead of a misleading guess. I will update the comment above default so it names the tooltip among the values that stay null.

A few comments have to change with the code. The file's header comment lists the three outputs and which ones are strings. The XML summary talks about header, description and the progress storyboard. The comment above the dispatch says a parameter "matches none of the three names". All three would become false or incomplete, so I will update them. I will also fill in the empty param tag for parameter with the four accepted names, since that is where a binding author would look.

Some examples. With AS_CONNECTED and the parameter "Tooltip", the present code sets header to "VPN CONNECTED" and description to "CLICK TO DISCONNECT". No comparison matches "Tooltip", so the method returns null. With the new lines the same call returns "The VPN connection is active. Click the button to close it." With AS_CONNECTING and "Progress", the result is boxed true both before and after. With AS_CONNECTING and "Header" it is "VPN CONNECTING" both times. With AS_DETECTING and "Tooltip", the result is null both times, because the default branch sets nothing.

Other edge cases are unchanged. A null value still returns null before the unboxing cast. A value of another type still throws at the cast. A null parameter still matches nothing and returns null. The comparison stays case-sensitive, so "tooltip" in lower case returns null just as "header" does today. ConvertBack keeps throwing NotImplementedException, which is fine because the tooltip, like the other texts, is only ever bound one way.

A test should pin down several things. "Tooltip" returns a non-null string for each of the five labelled states, and null for AS_DETECTING. The "Header", "Description" and "Progress" results for every state are the same as before; a table-driven case over all states and the old three parameters covers that. A null parameter and an unknown name such as "Footer" still return null. I also want one assertion that the connecting and disconnecting tooltips differ from the connected and disconnected ones, so a copy-paste slip across cases cannot go unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Derives the VPN button's header, description and progress flag from the application state in one
- * switch, then returns whichever the parameter names: "Header" and "Description" give strings,
- * "Progress" a boxed bool.
+ * Derives the VPN button's header, description, tooltip and progress flag from the application state
+ * in one switch, then returns whichever the parameter names: "Header", "Description" and "Tooltip"
+ * give strings, "Progress" a boxed bool.
  */
 using System;
 using System.Windows.Data;
@@ -14,12 +14,12 @@
     {
         #region IValueConverter Members
         /// <summary>
-        /// This function is used to convert for VPNButoon Content header and description and progressing storyboard 
-        /// based on APPLICATION_STATE.
+        /// This function is used to convert for VPNButoon Content header, description, tooltip and progressing
+        /// storyboard based on APPLICATION_STATE.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">"Header", "Description", "Tooltip" or "Progress".</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,6 +32,8 @@
             APPLICATION_STATE state = (APPLICATION_STATE)value;
             string header = null;
             string description = null;
+            // Longer hover text for the button; stays null when the state has no explanation.
+            string tooltip = null;
             // Stays false unless the state is connecting or disconnecting, the two transitional
             // states.
             bool progress = false;
@@ -41,6 +43,8 @@
                 case APPLICATION_STATE.AS_NOPROFILE:
                     header = "NO VPN PROFILE";
                     description = "CLICK TO DOWNLOAD";
+                    tooltip = "No VPN profile is installed yet. " +
+                              "Click the button to download one.";
                     break;
                 // E.g. AS_CONNECTING with "Header" returns "VPN CONNECTING" and with "Progress"
                 // returns true.
@@ -48,34 +52,44 @@
                     progress = true;
                     header = "VPN CONNECTING";
                     description = "Please Wait...";
+                    tooltip = "The VPN connection is being set up. " +
+                              "Please wait until it is established.";
                     break;
                 case APPLICATION_STATE.AS_CONNECTED:
                     progress = false;
                     header = "VPN CONNECTED";
                     description = "CLICK TO DISCONNECT";
+                    tooltip = "The VPN connection is active. " +
+                              "Click the button to close it.";
                     break;
                 case APPLICATION_STATE.AS_DISCONNECTING:
                     progress = true;
                     header = "VPN DISCONNECTING";
                     description = "Please Wait...";
+                    tooltip = "The VPN connection is being closed. " +
+                              "Please wait until it is down.";
                     break;
                 case APPLICATION_STATE.AS_DISCONNECTED:
                     progress = false;
                     header = "VPN DISCONNECTED";
                     description = "CLICK TO CONNECT";
+                    tooltip = "The VPN connection is not active. " +
+                              "Click the button to open it.";
                     break;
-                // Unlisted states such as AS_DETECTING leave header and description null and
-                // progress false.
+                // Unlisted states such as AS_DETECTING leave header, description and tooltip null
+                // and progress false.
                 default:
                     break;
             }
 
-            // A null or unrecognised parameter matches none of the three names and the method
+            // A null or unrecognised parameter matches none of the four names and the method
             // returns null.
             if ("Header" == (String)parameter)
                 return header;
             if ("Description" == (String)parameter)
                 return description;
+            if ("Tooltip" == (String)parameter)
+                return tooltip;
             if ("Progress" == (String)parameter)
                 return progress;
 
